The replication link can only be opened, never closed. Once started, its background thread reconnects forever. Nothing can release the TCP connection on shutdown or when switching servers.

Calling the open method a second time leaves the first connection running next to the new one. Each server drop is then reported twice, and the old address keeps being used.

We need a way to close the link cleanly. It should stop reconnecting, drop any current connection, and report CLOSED if the link was up. Opening an already open link should restart it on the new address rather than duplicate it.

Today `Open` stores the server URI and the web API, captures the UI synchronization context and starts a background thread on `Run`. `Run` loops on `while (true)`. Each turn it builds a `TcpClient(_Server.Host, _Server.Port)`, which connects in its constructor, then posts OPEN. It reads until the server closes the socket, posts CLOSED, sleeps one second and starts again. Nothing ever leaves that loop, and no reference to the thread or the client is kept. So no other piece of code can stop the link or unblock the read.

This leaves two gaps. First, there is no close operation at all. The connection lives until the process exits, which is only tolerable because the thread is a background one. Second, a second call to `Open` simply starts another thread. Say `Open("tcp://srv:9000", ...)` is called twice. Two threads each hold a connection to srv:9000. When the server restarts, both post CLOSED and then OPEN, so `LinkStatusChange` fires four times instead of two. The web view callers reload on OPEN, so they would navigate twice. If the second call gives another address, the first thread goes on reconnecting to the old one forever.

What I want is a public `Close` that stops the loop, interrupts whatever the thread is blocked on, and waits for the thread to end. `Open` will call it first, so reopening means restarting. This is the natural counterpart of `Open` for a link object, and it rests entirely on what the class already does.

The blocking points are the connect, the `Read`, and the one-second pause. For the pause, I replace `Thread.Sleep(1000)` with a wait on a `ManualResetEvent` that `Close` sets. The loop becomes a do/while on `!stop.WaitOne(1000)`, so it still waits one second between attempts but wakes at once when stopped. For the read, closing the `TcpClient` from `Close` makes the blocked `Read` throw, and the existing `catch (Exception) { }` already swallows that.

The connect is the awkward one. The current constructor connects before any reference to the client exists. A `Close` during a slow connect attempt could then do nothing until the attempt times out. So I split it: create `new TcpClient()`, publish it in a `_Client` field under a lock, and only then call `client.Connect(_Server.Host, _Server.Port)`. Closing the client from another thread aborts the connect with an exception, which is caught like any other failure. Since the client is now created before the host is resolved, connecting happens in two steps. The address passed to `Connect` is the same host and port as before.

The ordering between `Close` and the thread needs care. `Close` takes the lock, sets the stop event and closes `_Client` if one is published. The thread takes the same lock before publishing its client and checks the event there. If `Close` came first, the thread returns without connecting, and the `using` disposes the unused client. If `Close` comes after the client is published, the client gets closed and the connect or read fails. A `finally` clears `_Client` under the lock, so `_Client` never keeps pointing at a client once its attempt has ended. There is no window where a client exists, the stop flag is set, and nobody closes it.

Each thread receives its own stop event as the argument to `Run`, instead of reading a shared field. That way a restart through `Open` cannot let the old thread pick up the new, unset event. `Close` grabs both `_Thread` and `_Stop` under the lock, clears `_Thread`, and joins outside the lock. Joining inside would deadlock, because the exiting thread needs the lock in its `finally`. After the join I dispose the event.

A second `Close`, or a `Close` before any `Open`, finds `_Thread` null and returns. The first `Open` goes through the same path, so a new link behaves exactly as today.

Joining is safe from the UI thread because `SetState` only posts to the synchronization context and never sends. The exiting thread therefore never waits on the UI. A consequence is that the final CLOSED is not visible synchronously when `Close` returns. `LinkState` becomes CLOSED and `LinkStatusChange` fires when the UI processes the posted callback. I say so in the doc comment: CLOSED is reported through the event, and only if the link was established. A link that never connected has `open` false and posts nothing, just as today.

On a restart, the old thread's CLOSED is posted before the join returns. The new thread's OPEN can only be posted after it starts and connects. So a UI context that runs posts in order sees CLOSED then OPEN, as after an ordinary server drop.

Callers are unaffected. The web app subscribes to `LinkStatusChange`, tests `LinkState` against OPEN and reads `WebAPI`, none of which change. The program calls `Open` once at startup with the two settings, which still works since that first `Close` does nothing. The existing test expects OPEN, CLOSED, OPEN with one change count each across a server restart. That holds, because with a single thread the sequence of posts is the same, and the pause between attempts is still one second.

A test for the new behaviour should open against a listening socket and wait for OPEN with one change. Then it should call `Close` and wait for CLOSED with two changes. After that, it should check that no further OPEN arrives even though the listener still accepts. It should also open twice against the listener, accept connections, and check that only one stays connected. The change count should be three after the second open: OPEN, CLOSED from the restart, then OPEN. Finally, `Close` against an address where nothing listens should return promptly and post no change at all.

@@ -42,12 +42,16 @@
     }
 
     /// <summary>
-    /// Lien de réplication : une connexion TCP au serveur, rétablie quand elle tombe
+    /// Lien de réplication : une connexion TCP au serveur, rétablie quand elle tombe jusqu'à la fermeture du lien
     /// </summary>
     public class RepStream
     {
         private Uri _Server;
         private SynchronizationContext _UI;
+        private readonly object _Lock = new object();
+        private Thread _Thread;
+        private ManualResetEvent _Stop;
+        private TcpClient _Client;
 
         /// <summary>
         /// Etat du lien, mis à jour dans le fil de l'interface
@@ -63,27 +67,68 @@
 
         //-------------------------------------------------------------------------
         /// <summary>
-        /// Ouvre le lien vers le serveur (tcp://hôte:port) ; à appeler depuis le fil de l'interface
+        /// Ouvre le lien vers le serveur (tcp://hôte:port) ; à appeler depuis le fil de l'interface.
+        /// Un lien déjà ouvert est d'abord fermé puis rouvert vers la nouvelle adresse
         /// </summary>
         public void Open(string server, string webAPI)
         {
+            Close();
             _Server = new Uri(server);
             WebAPI = new WebAPI(webAPI);
             _UI = SynchronizationContext.Current ?? new SynchronizationContext();
-            new Thread(Run) { IsBackground = true }.Start();
+            lock (_Lock)
+            {
+                _Stop = new ManualResetEvent(false);
+                _Thread = new Thread(Run) { IsBackground = true };
+                _Thread.Start(_Stop);
+            }
         }
 
         //-------------------------------------------------------------------------
-        private void Run()
+        /// <summary>
+        /// Ferme le lien et arrête les tentatives de reconnexion ; sans effet si le lien n'est pas ouvert.
+        /// Si la connexion était établie, l'état CLOSED est signalé ensuite par LinkStatusChange
+        /// </summary>
+        public void Close()
         {
+            Thread thread;
+            ManualResetEvent stop;
+            lock (_Lock)
+            {
+                thread = _Thread;
+                stop = _Stop;
+                if (thread == null)
+                    return;
+                _Thread = null;
+                _Stop = null;
+                stop.Set();
+                if (_Client != null)
+                    _Client.Close();
+            }
+            thread.Join();
+            stop.Close();
+        }
+
+        //-------------------------------------------------------------------------
+        private void Run(object state)
+        {
+            ManualResetEvent stop = (ManualResetEvent)state;
             byte[] buffer = new byte[256];
-            while (true)
+            do
             {
                 bool open = false;
                 try
                 {
-                    using (TcpClient client = new TcpClient(_Server.Host, _Server.Port))
+                    using (TcpClient client = new TcpClient())
                     {
+                        // Le client est publié avant la connexion pour que Close puisse l'interrompre
+                        lock (_Lock)
+                        {
+                            if (stop.WaitOne(0))
+                                return;
+                            _Client = client;
+                        }
+                        client.Connect(_Server.Host, _Server.Port);
                         open = true;
                         SetState(REPTYPE_LINKSTATE.OPEN);
                         // Le serveur ne parle pas sur ce lien : la lecture ne rend 0 que quand il le ferme
@@ -91,10 +136,15 @@
                     }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    lock (_Lock)
+                        _Client = null;
+                }
                 if (open)
                     SetState(REPTYPE_LINKSTATE.CLOSED);
-                Thread.Sleep(1000);
             }
+            while (!stop.WaitOne(1000));
         }
 
         //-------------------------------------------------------------------------
